Code that only wants to know which translation keys a workspace index message concerns must first work out the case and then read that case's own field, because the message type itself has no common answer. Give the message one public, read-only way to report the keys it is limited to. Create and Destroy should report exactly the array they were built with, even an empty one. DestroyAll must be clearly distinguishable from a message with an empty list, since it concerns every key rather than none. Existing ways of building and matching messages must keep working.

The message comes in three cases, and two of them hold an array of ObjectLanguageTranslationKey. Create stores it in item1 next to the reply in item2, while Destroy stores it in item. Item1 is declared on Create, so someone holding only a WorkspaceLanguageTranslationIndexAgentMessage has to settle the case before reaching the keys. The agent does just that today: it checks IsCreate and casts to Create, and elsewhere it tests for Destroy to get its keys.

The type already answers one question of this sort for all cases. IAgentMessage.Reply can be read on any message, and its summary says that Destroy and DestroyAll return null there, the way FSharpOption represents None. Keys deserve the same treatment, since they are the main content of the message. So I add a public Keys property on the base type, placed beside Reply and also returning an FSharpOption, in this case of the immutable key array.

The delicate part is DestroyAll. Returning an empty array for it would be easy and would spare callers an option, but it would say the wrong thing. A Destroy built with an empty array concerns no key at all, while DestroyAll concerns every key. With a plain array both would read as length zero, and a caller looping over the keys would silently treat the widest message as the narrowest one. With an option, Destroy with an empty array gives Some holding an empty array, and DestroyAll gives null. The summary has to spell out that null means every key here, because None is easily read as nothing.

I make the property abstract and let each case override it, rather than testing types in one getter on the base. Create and Destroy each assign their array in their own constructor, so each override returns its own field and needs no cast. It also means that a further case could not compile without deciding what its keys are. A shared getter with a fallback branch, or a virtual property defaulting to null, would let a forgotten case pass itself off as concerning every key. The base constructor and the case constructors need no new parameters, since nothing new is stored.

Take a Create built from an array of two keys and a reply. Under the present lines Item1 on the Create object gives the two keys, but the same object held as the base type offers no member for them. Under the new lines Keys on the base type gives Some, and its Value has length 2. For a Destroy built from an empty array, Keys is non-null and its Value has length 0. For DestroyAll, Keys is null.

The array is handed over as it is. If somebody builds a Destroy from a default ImmutableArray, Keys gives Some around that same default value, with IsDefault still true, and Item gives it as well. Normalising it to an empty array would make the two properties disagree about one message, so I leave that alone. The flip side of the option is that Value cannot be read without a null check, since on DestroyAll there is no object to read it from. That is the point of the shape: the caller has to think about the all-keys case.

Each read on Create or Destroy wraps the array in a new option object. That is a small cost, and the Reply getter probably behaves the same way, so I see no reason to keep the option in a field. Pattern matching on item, item1 and item2 continues to work, because those fields and the factory methods keep their names and types. I do not move the agent over to Keys here; it also needs the case to know whether to add or remove.

A test should read Keys through the base type for all three cases. It should pin down that Create and Destroy return the array they were given, that a Destroy with an empty array yields a non-null option whose Value is empty, and that DestroyAll yields null. The last two belong side by side, because that distinction is the one a later simplification would most easily lose. A check that a default array comes back with IsDefault true would settle the pass-through behaviour too.

@@ -248,6 +248,18 @@
     }
 
     /// <summary>
+    /// The keys this message is limited to, readable without knowing the case. Create and Destroy
+    /// give Some with the array they were built with, even when it is empty. DestroyAll gives
+    /// None, which is null here and means "every key", not "no keys".
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [DebuggerNonUserCode]
+    public abstract FSharpOption<ImmutableArray<ObjectLanguageTranslationKey>> Keys
+    {
+      [DebuggerNonUserCode] get;
+    }
+
+    /// <summary>
     /// Gives the reply channel only for Create, boxed as IReply. Destroy and DestroyAll return
     /// null, which is how FSharpOption represents None. So a handler that reads this finds nothing
     /// to answer for those two cases.
@@ -348,6 +360,16 @@
         this.item2 = item2;
       }
 
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      [DebuggerNonUserCode]
+      public override FSharpOption<ImmutableArray<ObjectLanguageTranslationKey>> Keys
+      {
+        [DebuggerNonUserCode] get
+        {
+          return FSharpOption<ImmutableArray<ObjectLanguageTranslationKey>>.Some(this.item1);
+        }
+      }
+
       [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
       [DebuggerNonUserCode]
       public ImmutableArray<ObjectLanguageTranslationKey> Item1
@@ -387,6 +409,16 @@
         this.item = item;
       }
 
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      [DebuggerNonUserCode]
+      public override FSharpOption<ImmutableArray<ObjectLanguageTranslationKey>> Keys
+      {
+        [DebuggerNonUserCode] get
+        {
+          return FSharpOption<ImmutableArray<ObjectLanguageTranslationKey>>.Some(this.item);
+        }
+      }
+
       [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
       [DebuggerNonUserCode]
       public ImmutableArray<ObjectLanguageTranslationKey> Item
@@ -413,6 +445,18 @@
       internal _DestroyAll()
       {
       }
+
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      [DebuggerNonUserCode]
+      public override FSharpOption<ImmutableArray<ObjectLanguageTranslationKey>> Keys
+      {
+        [DebuggerNonUserCode] get
+        {
+          // None rather than an empty array, because an empty Destroy removes nothing while this
+          // case concerns every key.
+          return (FSharpOption<ImmutableArray<ObjectLanguageTranslationKey>>) null;
+        }
+      }
     }
 
     /// <summary>
